When several workers are exported, the workers are passed on in the order the user happened to click them, not the order the list shows. Selecting the third worker and then the first one puts the third worker first in the exported file. The same happens with preselected workers, which keep the order the caller supplied. The export should always follow the order of the worker list, whatever the click or preselection order, so that repeated exports of the same people look the same and match what the window displays.

The click handler builds the worker list for the export with `workerslistBox.SelectedItems.Cast<Worker>().ToList()`. In a WPF ListBox, `SelectedItems` is kept in selection order, not in the order of the items. The constructor fills it by looping over `selectedWorkers` and calling `SelectedItems.Add`, so the initial order is the caller's. Every Ctrl+click or Shift+click afterwards appends in the order of clicking. `ExportControl.export` then receives that order and probably writes the workers in it. Nothing here reorders them, and I would not expect the writer to undo an order it was handed.

Take a list showing the first, second and third worker. If the user clicks the third and then Ctrl+clicks the first, `SelectedItems` is [third, first] and the export gets that order today. With the fix it gets [first, third]. If the window opens with `selectedWorkers` given as [second, first] and the user changes nothing, the export today follows [second, first]. Afterwards it follows [first, second], the order on screen.

The natural source of the correct order is the list the ListBox shows. The constructor sets `workerslistBox.ItemsSource = workers`, so that same list is the display order. Right now the window keeps `workdays` but not `workers`. I will also store `workers` in a readonly field next to it, set in the constructor. I prefer this to reading `workerslistBox.Items`. It keeps the typed list, needs no cast of every item, and follows the way `workdays` is already kept.

For the ordering I will build a HashSet from `SelectedItems` cast to Worker, then filter the stored `workers` with `Where(selected.Contains).ToList()`. That is linear, and it keeps exactly the items the list shows, in the list's order. The items in `SelectedItems` are the very instances from `ItemsSource`, so a lookup by the set's default comparer finds them whether or not Worker overrides equality. I could sort `SelectedItems` by `IndexOf` in the list instead. That would be quadratic, and it would still depend on the selection collection for membership. The filter over the source list is simpler and reads as what it means. I will put this in a small private method with a summary that says why selection order is not good enough.

The handler computes the chosen workers once, at the top. The existing emptiness check then uses that list's `Count` instead of `workerslistBox.SelectedItems.Count`. Because every selected item comes from `workers`, the two counts are zero in the same cases, so the warning still appears in exactly the same cases. The same list is then passed to `export`. Computing it before the save dialog costs nothing noticeable, and the selection cannot change while the modal dialog is open. The date handling, format choice, filter text, messages and the `DialogResult` logic stay as they are.

There are edge cases. If `workers` held the same instance twice, the ListBox would show it twice, and the filter would pass it twice too. That matches the display, and nobody is likely to feed the window such a list. A worker in `selectedWorkers` that is not in `workers` cannot end up in the output, because only items of the stored list pass the filter. If `workers` were changed by the caller after the window opened, the ListBox would not refresh a plain List anyway. The stored field and the displayed items stay the same object, so they cannot disagree about order.

A test should open the window with three workers and preselect them in reverse. It should then check that the list given to `export` is in the original list order. A second case should select two non-adjacent workers in reverse click order. It should check that the export order is ascending by position in the list, and that an empty selection still produces the no-data warning without calling `export`.

@@ -17,12 +17,14 @@
     /// </summary>
     public partial class Exportwindow
     {
+        private readonly List<Worker> workers;
         private readonly List<Workday> workdays;
         private readonly ExportControl exportControl = new ExportControl();
 
         public Exportwindow(List<Worker> workers, List<Workday> workdays, List<Token> tokens, List<Worker> selectedWorkers, DateTime? start, DateTime? end)
         {
             InitializeComponent();
+            this.workers = workers;
             this.workdays = workdays;
             workerslistBox.ItemsSource = workers;
             foreach (Worker worker in selectedWorkers)
@@ -31,9 +33,21 @@
             enddatepicker.SelectedDate = end;
         }
 
+        /// <summary>
+        /// The selected workers in the order the list shows them. SelectedItems keeps the order in which
+        /// the items were selected (clicks or the preselection passed to the constructor), which would
+        /// otherwise decide the order of the workers in the export.
+        /// </summary>
+        private List<Worker> selectedWorkersInListOrder()
+        {
+            HashSet<Worker> selected = new HashSet<Worker>(workerslistBox.SelectedItems.Cast<Worker>());
+            return workers.Where(selected.Contains).ToList();
+        }
+
         private void exportbutton_Click(object sender, RoutedEventArgs e)
         {
-            if (startdatepicker.SelectedDate == null || enddatepicker.SelectedDate == null || workerslistBox.SelectedItems.Count == 0)
+            List<Worker> chosenWorkers = selectedWorkersInListOrder();
+            if (startdatepicker.SelectedDate == null || enddatepicker.SelectedDate == null || chosenWorkers.Count == 0)
             {
                 MessageBoxControl.ShowMessage(Properties.Resources.textnodatatoexport, "", MessageBoxButton.OK, MessageStyle.warning);
                 return;
@@ -51,7 +65,8 @@
             {
                 // The start is taken at midnight and the end at the last tick of its day, so the
                 // inclusive interval covers whole days: end day D becomes D at 23:59:59.9999999.
-                if (!exportControl.export(format, dialog.FileName, workerslistBox.SelectedItems.Cast<Worker>().ToList(), workdays,
+                // The workers go out in the order of the list, not in the order they were selected.
+                if (!exportControl.export(format, dialog.FileName, chosenWorkers, workdays,
                     startdatepicker.SelectedDate.Value.Date, enddatepicker.SelectedDate.Value.Date.AddDays(1).AddTicks(-1), salarycheckBox.IsChecked == true))
                 {
                     MessageBoxControl.ShowMessage(Properties.Resources.textnodatatoexport, "", MessageBoxButton.OK, MessageStyle.warning);
